The JSON tests almost only exercise flat, one-level documents. Nested objects and arrays show up just as an empty object in a list, or as a single index into a one-element array. Nothing checks a path several levels deep, a missing step in the middle of such a path, or escaped keys below the top level. Malformed nesting is not covered, nor whether nested text writes back unchanged. JSONBasedClass conversions of lists or maps buried inside a larger document are also untested. Real saved data is nested, so these cases need coverage.

Today the suite reads one level of structure and stops there. MissingKeysAndWrongKinds parses a document with an object "o" and an array "a", but it only asks whether they are objects or arrays, and it indexes "a" at 5 to see a null. It never reads a value that sits inside either one. Every default-reading rule is shown at the top level: absent keys, explicit nulls and wrong kinds. Whether the same rules hold one level down is assumed, not checked.

The other tests have the same gap. RoundTrip_KeepsLongsEscapesAndKinds builds a rich object, but its only nesting is a list holding "x", 1 and an empty object. Only Count and element 0 of that list are checked afterwards. The whitespace check parses one level of array inside an object. Parse_InvalidTextGivesNull lists four bad inputs: null, plain words, an unclosed object and trailing text. None of them is broken at depth, so a parser that only tracked the outermost bracket would pass. Conversions_BothWays reads values straight off one object. The JSONBasedClass test converts a list and a dictionary that sit directly under the root.

I want the suite to cover nesting as a feature in its own right, and I want to do it only through calls the file already makes. Those are chained indexers, AsObject and AsArray, Keys, Has, Count, IsObject and IsArray. The rest are ToString, JSON.Parse, Add, Accumulate, the implicit conversions and the ConvertInto family. I add no new helpers. The point is to pin down how the library behaves when those same calls are chained.

In the first test I read into "o" and "a". inner["k"] must equal 1, both through the overloaded == and through AsInt. inner["absent"] must be null, and Has on the inner object must separate "k" from "absent". The int must refuse to be a string or an object there, just as the top-level "i" refuses to be a string and "s" refuses to be an object. json["a"][1] is one past the only element. Nothing checks it now, and with the new lines it must read as null. A missing key inside "o" must still give an empty AsObject. I chose not to index further into a number leaf such as "k". Nothing in the file shows how a leaf answers an indexer, and this change should not guess at that.

For invalid text I add the empty string and several inputs broken below the top level. These are an array closed by a brace inside an object, an object closed by a bracket inside an array, and a nested key with no value. I also add an unclosed outer array, a missing colon, and a valid nested object followed by a second value. Each must give no node at all, which both existing assertions check, the == null one and the `is null` one. "{\"a\":[1,2}" is the sharpest of these. An outer-only check would see balanced braces at the ends and could accept it.

Right after that theory I add one that goes the other way. It takes compact nested texts and checks that parsing and writing them gives the same text back, and that a second pass does not drift. The inputs are empty containers, arrays of arrays, an object three levels deep ending in true, false and null, an array of objects that hold arrays, and a negative number inside alternating objects and arrays. I keep the strings in the compact form that the existing whitespace assertion already shows: no spaces, keys quoted, null written as null. A literal like "[[[1]],[[2,3]]]" must come back identical. I also assert that the parse result is a real node before calling ToString on it, so a parse failure shows up clearly rather than as a null dereference.

In the round trip I add a "nested" entry holding an object whose key is the tricky string itself. That key's value is an array holding tricky again and an object that carries the long timestamp. This covers three things today's lines never touch: escaping of keys, escaping at depth, and a long kept below the top level. After the parse, the nested object's Keys must be exactly tricky, element 0 must read back as tricky, and "deep" must compare equal to 1700000000123L. The existing check that the text has no raw line break now covers the nested copies as well. The check that writing the parsed copy gives the same text now covers key order two levels down. I also check that element 2 of "list" is an empty object after the trip.

I add a second whitespace case next to the first. Take " {\n \"a\" : {\t\"b\" : [ [ ] , { } ] } } ". It mixes newline and tab between nested tokens, and it must print as {"a":{"b":[[],{}]}}. The existing case only shows spaces at one level of nesting.

In Conversions_BothWays I wrap the object being built inside another object under "inner". The implicit string and int conversions must work on outer["inner"]["id"] and outer["inner"]["count"], giving "b" and 3. That matches the direct reads. I also convert a JSONArray that holds an array, an object and an empty array to string. The result must be the full nested text [[1],{"k":"v"},[]], not just the outer layer. The existing "[\"Bot\"]" check stays as it is.

The main new fact builds a document by hand. "level1" holds "level2", which is an array of an object and an array. It checks reads along the whole path: the leaf name, n as 3, the second element of the inner array as 2, the count of "level2", and the object and array kinds of its two elements. A missing step must read as null instead of throwing, in two places. One is json["level1"]["nope"][0]["name"]. The other is index 7 of the two-element "level2", followed by ["name"] and by AsInt giving 0. This follows the same chained pattern as node["deeper"][0] and json["a"][5], which the file already relies on. The written text must be exactly {"level1":{"level2":[{"name":"leaf","n":3},[1,2]]}}, and parsing it must write back the same. The nested object must keep its key order, name and then n.

That fact also checks independence. I call Add with an existing key on the parsed copy at depth, setting n to 4. The file already states that Add replaces the value rather than adding a second entry, so the inner count must stay 2. The original built object must still read 3. Parsing produces a fresh tree, and nothing must tie the copy back to the source at depth.

For JSONBasedClass I nest the converted Item list under "outer" → "items". The whole wrapper must write as {"outer":{"items":[{"value":4}]}}. I parse that text and convert the list found at the nested path back into exactly one Item with Value 4. For the dictionary I parse a document whose map sits under "data" → "groups". I convert that sub-object alone and expect a single entry "z", with Value 5 and Id "z". This checks that the key-to-Id rule described on Item.Init still holds when the map is not the root. Putting ConvertToJSON's result back under "groups" must write the matching text. These steps go in the middle of the test, and the holder steps at the end stay last. So the header's phrase about the last test converting through lists and dictionaries stays true.

The header comment says that the tests cover how missing and mistyped nodes read and what survives a round trip. I widen it to say this holds both at the top level and inside nested containers. I drop and loosen no existing assertion. Every earlier value and message text stays as written, and the new checks only add to what the library must satisfy.

@@ -1,7 +1,8 @@
 /*
- * Tests for the JSON library: how missing, null and wrongly typed nodes read, which text fails to
- * parse, what survives a write-then-parse round trip, the implicit conversions, and how
- * JSONBasedClass subclasses convert to and from arrays and objects. Item is the small
+ * Tests for the JSON library: how missing, null and wrongly typed nodes read, at the top level
+ * and inside nested containers, which text fails to parse, what survives a write-then-parse round
+ * trip at any depth, the implicit conversions, and how JSONBasedClass subclasses convert to and
+ * from arrays and objects, also when those sit deeper in a document. Item is the small
  * JSONBasedClass that the last test converts through lists and dictionaries.
  */
 using System.Collections.Generic;
@@ -76,6 +77,20 @@
         Assert.True(json["o"].IsObject && !json["o"].IsArray);
         Assert.True(json["a"].IsArray && !json["a"].IsObject);
 
+        // Inside containers the same rules hold one level down: present values read normally, and
+        // absent keys, out-of-range indexes and wrong kinds read as defaults.
+        JSONNode inner = json["o"];
+        Assert.True(inner["k"] == 1);
+        Assert.Equal(1, inner["k"].AsInt);
+        Assert.True(inner["absent"] == null);
+        Assert.True(inner.AsObject.Has("k"));
+        Assert.False(inner.AsObject.Has("absent"));
+        Assert.Null(inner["k"].AsString);
+        Assert.Null(inner["k"].AsObject);
+        Assert.Equal(1, json["a"][0].AsInt);
+        Assert.True(json["a"][1] == null);
+        Assert.Equal(0, json["o"]["absent"].AsObject.Count);
+
         // Objects keep insertion order, so position 0 is the first key.
         Assert.Equal(5, json.Count);
         Assert.Equal(new[] { "n", "s", "i", "o", "a" }, json.Keys);
@@ -90,12 +105,36 @@
     [InlineData("not json")]
     [InlineData("{\"a\":1")]
     [InlineData("{} trailing")]
+    [InlineData("")]
+    [InlineData("{\"a\":[1,2}")]
+    [InlineData("[{\"a\":1]")]
+    [InlineData("{\"a\":{\"b\":}}")]
+    [InlineData("[[]")]
+    [InlineData("{\"a\" 1}")]
+    [InlineData("{\"a\":{\"b\":1}} {}")]
     public void Parse_InvalidTextGivesNull(string text)
     {
         Assert.True(JSON.Parse(text) == null);
         // is null skips the overloaded ==, so this proves that Parse returns no node at all rather
         // than a node equal to null.
         Assert.True(JSONNode.Parse(text) is null);
+    }
+
+    [Theory]
+    [InlineData("{}")]
+    [InlineData("[]")]
+    [InlineData("[[],{}]")]
+    [InlineData("[[[1]],[[2,3]]]")]
+    [InlineData("{\"a\":{\"b\":{\"c\":[true,false,null]}}}")]
+    [InlineData("[{\"id\":\"x\",\"tags\":[\"p\",\"q\"]},{\"id\":\"y\",\"tags\":[]}]")]
+    [InlineData("{\"a\":[{\"b\":[{\"c\":-7}]}],\"d\":\"e\"}")]
+    public void Parse_NestedTextWritesBackUnchanged(string text)
+    {
+        JSONNode node = JSON.Parse(text);
+        Assert.False(node is null);
+        Assert.Equal(text, node.ToString());
+        // A second pass must not drift either.
+        Assert.Equal(text, JSON.Parse(node.ToString()).ToString());
     }
 
     [Fact]
@@ -112,7 +151,8 @@
             { "none", (string)null },
             { "flag", true },
             { "ratio", 0.25f },
-            { "list", new JSONArray { "x", 1, new JSONObject() } }
+            { "list", new JSONArray { "x", 1, new JSONObject() } },
+            { "nested", new JSONObject { { tricky, new JSONArray { tricky, new JSONObject { { "deep", 1700000000123L } } } } } }
         };
         string text = json.ToString();
         // The escaped \n inside tricky must not show up as a raw line break; the output is
@@ -120,6 +160,7 @@
         Assert.DoesNotContain("\n", text);
         // Whitespace around tokens is dropped on output, and 2.5 keeps its fraction.
         Assert.Equal("{\"a\":[1,2.5,\"b\"],\"c\":null}", JSON.Parse(" { \"a\" : [ 1 , 2.5 , \"b\" ] , \"c\" : null } ").ToString());
+        Assert.Equal("{\"a\":{\"b\":[[],{}]}}", JSON.Parse(" {\n \"a\" : {\t\"b\" : [ [ ] , { } ] } } ").ToString());
 
         JSONObject back = JSON.Parse(text) as JSONObject;
         Assert.NotNull(back);
@@ -135,6 +176,13 @@
         Assert.Equal(0.25f, (float)back["ratio"]);
         Assert.Equal(3, back["list"].Count);
         Assert.Equal("\"x\"", back["list"][0].Stringified);
+        Assert.True(back["list"][2].IsObject);
+        Assert.Equal(0, back["list"][2].Count);
+        // Escaping applies to keys as well as values at any depth, and longs keep their value
+        // when nested.
+        Assert.Equal(new[] { tricky }, back["nested"].AsObject.Keys);
+        Assert.Equal(tricky, back["nested"][tricky][0].AsString);
+        Assert.True(back["nested"][tricky][1]["deep"] == 1700000000123L);
         Assert.Equal("é\u00e9", JSON.Parse("\"\\u00e9\\u00E9\"").AsString);
     }
 
@@ -156,8 +204,56 @@
         Assert.Equal("b", id);
         Assert.Equal(3, count);
         Assert.True(on);
-        // A container converts to its JSON text.
+        // The same conversions work on values read through a nested path.
+        JSONObject outer = new JSONObject { { "inner", json } };
+        string nestedId = outer["inner"]["id"];
+        int nestedCount = outer["inner"]["count"];
+        Assert.Equal("b", nestedId);
+        Assert.Equal(3, nestedCount);
+        // A container converts to its JSON text, nested containers included.
         Assert.Equal("[\"Bot\"]", (string)new JSONArray { "Bot" });
+        Assert.Equal("[[1],{\"k\":\"v\"},[]]", (string)new JSONArray { new JSONArray { 1 }, new JSONObject { { "k", "v" } }, new JSONArray() });
+    }
+
+    [Fact]
+    public void NestedContainers_BuildReadAndRoundTrip()
+    {
+        JSONObject json = new JSONObject
+        {
+            { "level1", new JSONObject
+                {
+                    { "level2", new JSONArray
+                        {
+                            new JSONObject { { "name", "leaf" }, { "n", 3 } },
+                            new JSONArray { 1, 2 }
+                        }
+                    }
+                }
+            }
+        };
+
+        Assert.True(json["level1"]["level2"][0]["name"] == "leaf");
+        Assert.Equal(3, json["level1"]["level2"][0]["n"].AsInt);
+        Assert.Equal(2, json["level1"]["level2"][1][1].AsInt);
+        Assert.Equal(2, json["level1"]["level2"].Count);
+        Assert.True(json["level1"]["level2"][0].IsObject);
+        Assert.True(json["level1"]["level2"][1].IsArray);
+        // A missing step anywhere along the path reads as null instead of throwing.
+        Assert.True(json["level1"]["nope"][0]["name"] == null);
+        Assert.True(json["level1"]["level2"][7]["name"] == null);
+        Assert.Equal(0, json["level1"]["level2"][7].AsInt);
+
+        string text = json.ToString();
+        Assert.Equal("{\"level1\":{\"level2\":[{\"name\":\"leaf\",\"n\":3},[1,2]]}}", text);
+        JSONObject back = JSON.Parse(text).AsObject;
+        Assert.Equal(text, back.ToString());
+        Assert.Equal(new[] { "name", "n" }, back["level1"]["level2"][0].AsObject.Keys);
+
+        // Changing the parsed copy at depth replaces the value there and leaves the original alone.
+        back["level1"]["level2"][0].AsObject.Add("n", 4);
+        Assert.Equal(4, back["level1"]["level2"][0]["n"].AsInt);
+        Assert.Equal(2, back["level1"]["level2"][0].Count);
+        Assert.Equal(3, json["level1"]["level2"][0]["n"].AsInt);
     }
 
     [Fact]
@@ -175,11 +271,25 @@
         // The missing key's AsArray is null, and ConvertIntoList turns that into an empty list.
         Assert.Empty(json["missing"].AsArray.ConvertIntoList<Item>());
         Assert.Equal(array.ToString(), items.ConvertIntoJSONArray().ToString());
+        // Items nested deeper convert the same way, and a list written to text and parsed again
+        // converts back to equal values.
+        JSONObject wrapper = new JSONObject { { "outer", new JSONObject { { "items", items.ConvertIntoJSONArray() } } } };
+        Assert.Equal("{\"outer\":{\"items\":[{\"value\":4}]}}", wrapper.ToString());
+        List<Item> again = JSON.Parse(wrapper.ToString())["outer"]["items"].AsArray.ConvertIntoList<Item>();
+        Assert.Equal(4, Assert.Single(again).Value);
 
         Dictionary<string, Item> map = JSON.Parse("{\"x\":{\"value\":1},\"y\":{\"value\":2}}").AsObject.ConvertIntoDictionary<Item>();
         Assert.Equal("y", map["y"].Id);
         Assert.Equal(2, map["y"].Value);
         Assert.Equal("{\"x\":{\"value\":1},\"y\":{\"value\":2}}", map.ConvertToJSON().ToString());
+        // A dictionary nested inside a larger document converts from its own sub-object, and its
+        // keys still become the Ids.
+        Dictionary<string, Item> nestedMap = JSON.Parse("{\"data\":{\"groups\":{\"z\":{\"value\":5}}}}")["data"]["groups"].AsObject.ConvertIntoDictionary<Item>();
+        Assert.Equal("z", Assert.Single(nestedMap).Key);
+        Assert.Equal("z", nestedMap["z"].Id);
+        Assert.Equal(5, nestedMap["z"].Value);
+        JSONObject rebuilt = new JSONObject { { "groups", nestedMap.ConvertToJSON() } };
+        Assert.Equal("{\"groups\":{\"z\":{\"value\":5}}}", rebuilt.ToString());
 
         // The missing key's AsObject is an empty object, so the holder starts with an empty Data.
         JSONObjectClass holder = json["missing"].AsObject.ConvertInto<JSONObjectClass>();
